Re-sending a past order always jumps to the receive screen and unchecks everything already queued there. Someone re-sending several past orders in a row has to find the way back to the history list each time, and only the last order ends up checked.

Please offer a continuous re-send option that views can bind as IsContinuousReReceive, off by default. While it is on, each re-send confirms how many orders have been re-sent since it was switched on, returns to the history list, and leaves the earlier ones checked. It should stay on when the next order is opened. With it off, nothing changes.

The re-send action is built for exactly one order. Once the delivery charge is known, it sets IsChecked to false on every item in OrderReceiveList, checks the new copy, adds it to the list and requests OrderReceiveMainVM. For a single order that is a sensible ending, because the operator lands where the order is waiting and it is the only one selected.

For several orders the same ending works against the operator. Every re-send leaves the history, so the next past order means navigating back first. The unchecking loop also undoes the previous re-send, since that order is by then just another queued item. After five re-sends only the fifth is checked, and the other four probably have to be ticked by hand before anything is done with them together.

Take a receive list with A checked and B unchecked, and re-send X and then Y. Today X clears A and is checked, and the view moves to the receive screen. Y then clears X, so the list holds A, B and X unchecked with Y checked, and the view moves to the receive screen again. With the option on, X still clears A, because it is the first order of the run, and the operator returns to the history list. Y finds the count at 1, skips the loop and is added, so X and Y are both checked while A and B are not.

I want this to be an option and not a new default. The present ending is right for one order, and existing views rely on it. A bindable bool that starts as false keeps the loop and the navigation as they are for anyone who never touches it. A separate button action string next to ReReceive would also work, but it would have no clear moment at which a run begins, and I need that moment to decide when old checks are cleared.

Simply never unchecking while the option is on would be shorter, but it lets a stale selection slip into the run. In the example A would stay checked beside X and Y although it has nothing to do with them. Clearing on the first order only gives the run a clean start and then leaves the checks alone. A counter does that job and supplies the number for the confirmation as well, so one piece of state covers both needs.

Where the state lives matters. The history list opens this view by passing typeof(OrderReceiveHistoryInfoVM), so the window side decides whether an instance is reused or made anew, and I should not bet on either. If a new instance were made per order, an instance field would fall back to false after the first re-send and the option would be useless. Static fields behind an instance property hold in both cases. The cost is that a second live instance would not be notified of a change, which I accept because this is probably the only detail view open at a time.

The setter returns early when the value is unchanged, so a binding that writes true back while a run is under way does not reset the count. A real change in either direction sets the count to 0 and raises the property name. Switching the option off and on again is therefore the way to begin a fresh run, and the next re-send after that clears the old checks once more.

Going back to the history list has a drawback: the operator no longer sees the order arrive. Without some sign it would be easy to doubt the click and re-send the same order twice. RequestShowMessageBox already serves the failure cases here with a text and a title, so I use it for the confirmation too. For the second order the text reads "연속 재전송 2건을 접수목록에 추가했습니다." I ask for it before the navigation, while this view is still the one in front. The number means orders re-sent since the option was switched on, not what the list holds now, because queued orders may have been handled in the meantime.

Failures need no extra treatment. The count goes up only after the Add call, so a failing delivery charge request leaves it where it was, and the existing catch blocks still report the error with no navigation. If something throws between the unchecking and the add on the first order, the old checks are lost, which is the case today as well. On later orders of a run the loop is skipped, so the earlier re-sends keep their checks even then.

The ending now has two shapes, and I would rather not put both inside the try block of the button handler. A small private method, ShowViewAfterReReceive, holds them: the plain case requests OrderReceiveMainVM exactly as now and returns, and the continuous case counts, confirms and requests OrderReceiveHistoryMainVM. It is called from the same spot inside the try, so an exception during navigation is still caught where it is caught today. The opening comment and the one inside the loop both say the new copy is the only checked entry, which no longer holds in every case, so they need correcting.

A test should first pin the default: with the option untouched, a re-send leaves one checked entry and requests OrderReceiveMainVM, with no confirmation. Then, with the option on and A checked beforehand, re-sending X and Y should leave precisely those two checked, request OrderReceiveHistoryMainVM both times and announce 1 and then 2. Further cases are a failed charge request in the middle of a run, which must not advance the count, and setting true twice, which must not restart it. Because the state is static, each test has to switch the option off when it finishes.

Two things remain to be checked outside this class. A view has to bind a check box to IsContinuousReReceive before an operator can use the option, and until then behaviour is unchanged. I also assume that the receive screen copes with several checked orders at once. The loop walks the whole list to clear flags, which suggests that more than one can be set, but I would confirm it before offering the option in the view.

@@ -4,7 +4,9 @@
  * refreshes the menu total and places a map marker. Button actions either return to the history
  * list, print the order, or re-send it: the order is copied, its delivery charge is fetched, it is
  * made the only checked entry in the receive list, it is appended there, and the view switches to
- * the receive screen. Failed server calls are logged, turn off map input and show a message box.
+ * the receive screen. With continuous re-sending on, only the first order of a run clears the
+ * other checks, and each re-send shows the run's count and goes back to the history list instead.
+ * Failed server calls are logged, turn off map input and show a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
 {
     public class OrderReceiveHistoryInfoVM : OrderReceiveAndInfoCommomVM
     {
+        #region Field
+
+        // Static, so that a run goes on when the next past order is opened, even if that creates a
+        // new view model.
+        private static bool isContinuousReReceive = false;
+
+        // Number of orders re-sent since continuous re-sending was last switched on.
+        private static int continuousReReceiveCount = 0;
+
+        #endregion
+
         #region Property
 
         /// <summary>    
@@ -28,6 +41,28 @@
         {
             // Fixed to false, so this history view never lets the delivery cost be edited.
             get { return false; }
+        }
+
+        /// <summary>    
+        /// 연속 재전송 여부
+        /// </summary>    
+        public bool IsContinuousReReceive
+        {
+            get { return isContinuousReReceive; }
+            set
+            {
+                if (isContinuousReReceive == value)
+                {
+                    return;
+                }
+
+                isContinuousReReceive = value;
+
+                // Every real change ends the current run, so the next one counts from zero.
+                continuousReReceiveCount = 0;
+
+                OnPropertyChanged("IsContinuousReReceive");
+            }
         }
 
         public bool IsPaymentTypeAndMenuEditMode
@@ -186,12 +221,16 @@
                     // 배달비를 측정합니다.
                     newOrderInfo = BrideVexCore.Instance.GetDeliveryCharge(newOrderInfo);
 
-                    // 신규 오더 선택 초기화
-                    foreach (var item in BrideVexCore.Instance.OrderReceiveList)
+                    // 신규 오더 선택 초기화 (연속 재전송 중에는 첫 오더만)
+                    if (!IsContinuousReReceive || continuousReReceiveCount == 0)
                     {
-                        // Unchecks every queued order so the new copy ends up as the only checked
-                        // one.
-                        item.IsChecked = false;
+                        foreach (var item in BrideVexCore.Instance.OrderReceiveList)
+                        {
+                            // Unchecks every queued order so the new copy ends up as the only
+                            // checked one. Later orders of a continuous run skip this, which keeps
+                            // the earlier ones checked.
+                            item.IsChecked = false;
+                        }
                     }
 
                     newOrderInfo.IsChecked = true;
@@ -207,7 +246,7 @@
                     // The copy is added only after the delivery charge call succeeds; any
                     // exception above skips the add and the navigation.
                     BrideVexCore.Instance.OrderReceiveList.Add(new OrderInfo(newOrderInfo));
-                    RequestMainWindowVM.RequestSelectedShowViewModel(this, typeof(OrderReceiveMainVM));
+                    ShowViewAfterReReceive();
                 }
                 catch (RestApiException e)
                 {
@@ -235,5 +274,27 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>    
+        /// 재전송 후 화면 이동
+        /// </summary>    
+        private void ShowViewAfterReReceive()
+        {
+            if (!IsContinuousReReceive)
+            {
+                RequestMainWindowVM.RequestSelectedShowViewModel(this, typeof(OrderReceiveMainVM));
+                return;
+            }
+
+            // The receive screen is not shown here, so the message tells the user that the order
+            // was added.
+            continuousReReceiveCount++;
+            RequestMainWindowVM.RequestShowMessageBox(this, string.Format("연속 재전송 {0}건을 접수목록에 추가했습니다.", continuousReReceiveCount), "연속 재전송");
+            RequestMainWindowVM.RequestSelectedShowViewModel(this, typeof(OrderReceiveHistoryMainVM));
+        }
+
+        #endregion
+
     }
 }
